When a status box fails to show what was asked, the class leaves nothing behind to explain why. The image path is built from a default relative folder that depends on the working directory. A missing or bad image surfaces only as a bare exception from deep inside the UI-thread call, without the full file name. Unknown colour codes passed to the RFID method are dropped silently. I want each of these display operations to leave a trace: what was requested, which file and folder were used, and what went wrong. The existing behaviour and exceptions should not change.

BackgroundSet does three jobs for one text box. OutputText paints the box green or red and writes a status string. getRFIDinfo turns a numeric code into a stored colour. OutputimgBackground loads a PNG, stretches it behind the box and sizes the box from the image. None of them records anything. When the box looks wrong, or an exception escapes from a background thread, nothing tells me what the class was asked to do or which inputs it got.

The weakest spot is OutputimgBackground. When Imgpath is null, notchPath falls back to the relative folder @".\AdvancedSampleV2001-V4K\Files\Image". That only works if the process's current directory happens to be the right one. The file name is then joined as notchPath + @"\" + filename + ".png" inside the delegate passed to textError.Invoke. If the file is missing, Image.FromFile throws from the UI thread and Invoke carries the exception back to the caller. All the caller learns is an exception type and a message. It does not learn the working directory the relative path was resolved against, and it does not learn whether the file was missing or just unreadable as an image.

Here is one example. A call with Imgpath null and filename "ok" tries ".\AdvancedSampleV2001-V4K\Files\Image\ok.png". Started from a different folder, it fails with no hint of where it looked. With the change, the trace shows that no path was given, names the current directory from Directory.GetCurrentDirectory, and on failure names the exact file and whether File.Exists reports it present. A call with Imgpath "C:\imgs" and filename "ok.png" builds "C:\imgs\ok.png.png". That doubled extension is easy to spot in the trace, even though the code already documents that filename must not carry one.

I build the file name once before the Invoke and reuse it inside the delegate, so the logged name and the loaded name are the same string. The load goes in a try/catch that logs and then rethrows with a bare throw. Because the catch rethrows, callers see the same exception they see today, with its original stack. I catch System.Exception by full name because the file has no using for System, and I don't want to add an import just for that. On success I log the image dimensions.

The comment above the Invoke already warns that the call is unconditional, so the handle must already exist. I keep that behaviour as it is. Before the call, I only log when IsHandleCreated is false, naming the file it was about to load. IsHandleCreated is safe to read from any thread. If Invoke then fails, the trace shows why.

getRFIDinfo accepts five strings that it never uses, plus a code. Codes 0, 1 and 2 pick green, yellow and red, and the comment says any other value leaves the stored colour unchanged. That is true today, but it happens silently, so a caller passing 3 by mistake gets no sign of it. I log the received values and the code on entry, and I add a final else branch that logs the unknown code. The stored colour still does not change, so the comment stays accurate. The entry log sits before the first if, because code 0 returns early and would otherwise skip it.

In OutputText I log the chosen colour by name (green or red), the final text toString + X, and whether the call will be marshalled through Invoke. For example, OutputText("Pass ", "1", false) from a worker thread would trace as a green status "Pass 1" marshalled to the UI thread. That makes it possible to line up status changes with the image and RFID calls around them.

For the logging itself I use System.Diagnostics.Trace through one small private static helper that tags every line with the category "BackgroundSet". Trace ships with the framework, writes to the default listener unless others are configured, and survives release builds, which Debug would not. The helper keeps the call sites short and the category consistent. It is private, so nothing outside the class depends on it. The only imports I add are System.Diagnostics and System.IO. Neither brings in names that clash with System.Drawing or System.Windows.Forms types already used here.

The edge cases are mostly about leaving behaviour alone. String concatenation with null arguments produces empty text, so logging Gid or X when they are null cannot throw. File.Exists returns false rather than throwing on odd paths. Directory.GetCurrentDirectory is only read when the default path is taken. The sizes, colours, fonts, early return and exception flow are all as before.

A test should check four things. A missing image still throws the same exception type out of OutputimgBackground. A trace listener receives a line naming the full file path and the existence flag. getRFIDinfo with code 3 leaves the stored colour unchanged and emits the unknown-code line. OutputText still sets Text to toString + X on both threading paths.

@@ -7,6 +7,8 @@
 using System.IO.Ports;
 using System.Drawing;
 using System.Net.NetworkInformation;
+using System.Diagnostics;
+using System.IO;
 
 #endregion
 
@@ -40,6 +42,14 @@
         }
 
         /// <summary>
+        /// Writes a diagnostic line under the "BackgroundSet" trace category.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, "BackgroundSet");
+        }
+
+        /// <summary>
         /// setColor false means green and true means red. X is appended directly to the text.
         /// </summary>
         public void OutputText(string toString, string X, bool setColor)
@@ -56,6 +66,9 @@
                 color = System.Drawing.ColorTranslator.FromHtml("#f70b12");
                 SetBackgroundColor(color);
             }
+
+            Log("OutputText: " + (setColor ? "red" : "green") + " status \"" + toString + X + "\""
+                + (textError.InvokeRequired ? " (marshaled to UI thread)" : ""));
 
             // Both branches apply the same styling. The first runs it on the UI thread when called
             // from another thread.
@@ -90,6 +103,9 @@
         {
             // Code 0 stores green, 1 yellow and 2 red. Any other value leaves the stored color
             // unchanged.
+            Log("getRFIDinfo: Gid=" + Gid + " AFI=" + AFIvalue + " Chip=" + Chipvalue
+                + " SW=" + SWverion + " AVref=" + AVref + " code=" + setColor);
+
             if (setColor == 0)
             {
                 SetBackgroundColor(System.Drawing.ColorTranslator.FromHtml("#0cb30c"));
@@ -102,6 +118,10 @@
             else if (setColor == 2)
             {
                 SetBackgroundColor(System.Drawing.ColorTranslator.FromHtml("#f70b12"));
+            }
+            else
+            {
+                Log("getRFIDinfo: unknown color code " + setColor + ", stored color left unchanged");
             }
         }
 
@@ -119,15 +139,35 @@
             // A null path falls back to a relative folder, resolved against the current working
             // directory.
             if (Imgpath == null)
+            {
                 notchPath = @".\AdvancedSampleV2001-V4K\Files\Image";
+                Log("OutputimgBackground: no image path given, using default folder relative to \""
+                    + Directory.GetCurrentDirectory() + "\"");
+            }
             else
                 notchPath = Imgpath;
+
+            // ".png" is always appended, so filename must not include an extension.
+            string imageFile = notchPath + @"\" + filename + ".png";
+
+            if (!textError.IsHandleCreated)
+                Log("OutputimgBackground: text box handle not created yet, Invoke may fail for \"" + imageFile + "\"");
 
             // Invoke is called unconditionally, so the text box handle must already exist.
             textError.Invoke((MethodInvoker)delegate
             {
-                // ".png" is always appended, so filename must not include an extension.
-                img = Image.FromFile(notchPath + @"\" + filename + ".png");
+                try
+                {
+                    img = Image.FromFile(imageFile);
+                }
+                catch (System.Exception ex)
+                {
+                    Log("OutputimgBackground: failed to load \"" + imageFile + "\" (file exists: "
+                        + File.Exists(imageFile) + "): " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
+
+                Log("OutputimgBackground: loaded \"" + imageFile + "\" " + img.Width + "x" + img.Height);
                 textError.BackgroundImage = img;
                 textError.BackgroundImageLayout = ImageLayout.Stretch;
                 // The image size sets the box size, e.g. a 400x100 image gives a 349x97 box.
